The rules for which registration options start out selected and which survive the search box are buried inside the loading and list-building code, and the title check is spelled out twice. Make each rule readable and stated once, so they cannot drift apart, with identical results.

ApplyFilter mixes two jobs in one expression: rebuilding FilteredRegistrationOptionList and deciding whether an option belongs in it. Within that decision the same test appears twice, once for Title and once for RegistrationOptionGroupTitle, each with its own null fallback and its own CurrentCultureIgnoreCase. If someone adjusts one copy and forgets the other, a search treats the two titles differently. The selection loop in GetData has a milder form of the problem: the id comparison and the comment explaining it sit in the middle of the load sequence.

I give each rule a small private method. WasSelectedBefore takes the id comparison together with its explanation, MatchesFilter takes the search decision, and ContainsText holds the null handling and the culture-aware comparison that both titles share. ApplyFilter then only builds the collection. Joining the two titles into one string and searching that would also remove the repetition, but text straddling the join could then match, so it would not be the same filter. I pass FilterText to ContainsText as an argument because the empty check before it already establishes that it is not null.

Take the filter "vip" and an option with a null Title and the group title "Vip Extras". Today the first Contains falls back to false, the second returns true, and the option stays; with the shared method the two calls give the same false and true. With an empty or null filter, the first condition still succeeds and neither title is examined. For selection, if id 7 is held and ids 5 and 7 arrive, option 5 gets false and option 7 gets true both before and after.

The order of options is unaffected, since Where still runs over RegistrationOptionList and the new collection is filled immediately. A test should pin down a match on Title alone, a match on the group title alone, both titles null under a non-empty filter, an empty filter keeping everything, and selection by id across distinct objects.

@@ -60,10 +60,8 @@
             }
 
             var options = ConvertModelHelper.ConvertApiRegistrationOptionListToViewModels(result.Data);
-            // Matching compares RegistrationOptionId rather than object identity. For example, if
-            // the selection holds id 7 and the fetch returns ids 5 and 7, only 7 becomes selected.
             foreach (var option in options)
-                option.IsSelected = _selectedRegistrationOptions.Any(r => r.RegistrationOptionId == option.RegistrationOptionId);
+                option.IsSelected = WasSelectedBefore(option);
             RegistrationOptionList = options;
             // Re-applies the filter so text typed before the load finished still narrows the new
             // list.
@@ -94,12 +92,25 @@
 
     private void ApplyFilter()
     {
+        FilteredRegistrationOptionList = new(RegistrationOptionList.Where(MatchesFilter));
+    }
+
+    // Matching compares RegistrationOptionId rather than object identity. For example, if the
+    // selection holds id 7 and the fetch returns ids 5 and 7, only 7 becomes selected.
+    private bool WasSelectedBefore(RegistrationOptionViewModel option) =>
+        _selectedRegistrationOptions.Any(r => r.RegistrationOptionId == option.RegistrationOptionId);
+
+    private static bool ContainsText(string? source, string text) =>
+        source?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false;
+
+    private bool MatchesFilter(RegistrationOptionViewModel option)
+    {
         // A null or empty filter keeps every option. Otherwise an option stays when its title or
         // group title contains the text, ignoring case under the current culture; a null title or
         // group title counts as no match. For example, "vip" keeps "VIP Pass" and a group "Vip
         // Extras".
-        FilteredRegistrationOptionList = new(RegistrationOptionList.Where(r => string.IsNullOrEmpty(FilterText)
-            || (r.Title?.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) ?? false)
-            || (r.RegistrationOptionGroupTitle?.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) ?? false)));
+        return string.IsNullOrEmpty(FilterText)
+            || ContainsText(option.Title, FilterText)
+            || ContainsText(option.RegistrationOptionGroupTitle, FilterText);
     }
 }
